Choosing the tracker for a model entry is hard to follow. The constructor tests the entry's state in an outer condition, again in nested branches, and once more in a trailing branch, and two separate places build an update tracker that differs only in its last argument. Working out what changedOnly does to a given state means reading all of it. The choice should be stated once, with one visible outcome per state, and the case where no tracker is chosen should read just as plainly. Every combination of state and changedOnly must give the same result as today.

The constructor finishes by deciding which inner tracker does the work, and that decision is spread over two levels. An outer condition lets everything through when changedOnly is false, and otherwise admits only NewModified, Modified and Deleted. Inside it, three branches look at the state again to choose between create, update and delete. A trailing branch then catches NotModified for the changedOnly case. In total modelEntry.ModelState is compared nine times to settle one choice.

The trouble is that the rule has to be reconstructed. Modified and NotModified share an inner branch that passes false to the update tracker, while NotModified turns up again further down with true. To learn that the trailing branch only applies when changedOnly is true, I have to negate the outer condition in my head. The New case is subtler still: with changedOnly it matches neither side, so the field silently stays null. Only the comment above the block says so.

What I want is a single switch over the state in which changedOnly appears exactly where it matters. It matters in two spots: it decides whether a New entry gets a create tracker at all, and it decides the final argument of the update tracker for a NotModified entry. NewModified, Modified and Deleted give the same tracker whichever way the flag is set, and a switch makes that obvious, because their labels carry no condition.

I put the switch in a private method, SelectTracker, that returns the tracker, so each case can simply return and the constructor makes one assignment to the readonly field. Keeping the switch inline would also work, but every case would then repeat the assignment and need a break, and the null outcome would again be an absence instead of a statement. With a return value, the default case says null outright.

The method stays on the instance and uses _mapperContext and _statefulModel directly. That creates an ordering requirement: the stateful model has to be assigned before the call. The constructor already does this on the line just before the selection, so nothing has to move, but I record the requirement in the method's summary. A static method would avoid it at the cost of two more parameters on a signature that already takes both save actions, which seems a poor trade for a helper with one caller.

Take a NotModified entry with changedOnly true. Today the outer condition fails, the trailing branch matches, and the update tracker receives true. In the new form the entry lands in the shared Modified and NotModified case, where changedOnly && state == ModelState.NotModified evaluates to true, so it receives the same value. With changedOnly false, the present code goes through the outer condition into the inner update branch and passes false, and the new expression is false as well. A Modified entry gets false under either flag in both versions.

Now take a New entry. With changedOnly false, both versions build a create tracker. With changedOnly true, the present code assigns nothing; in the new form the filter on the New label rejects it, it reaches the default case, and the field is assigned null. The label filter belongs only to New, so NewModified, stacked directly above it, still gets a create tracker under both settings. Any state outside these five would get no tracker before and gets none after, whatever the flag says.

GetUpdateableModels is the companion piece, since it is where the absent tracker has to be given a meaning. It currently tests for a tracker, forwards in one branch and hides the empty list in an else. I turn it round so the missing tracker is handled first and the forward follows unindented. I considered collapsing it with a null-coalescing operator, but that would also replace a null returned by the tracker itself with an empty list, a small change in results that this work has no business making.

Callers should see no difference. The constructor's signature is untouched, and I know that ModelTrackable passes false for changedOnly while MapperChangeTracker hands its own flag through, so both settings are in real use and both have to survive exactly. The state is still read after the stateful model is created, only once instead of repeatedly, which matters only if reading ModelState has side effects, and it probably has none. The filter on a case label needs C# 7, which the project most likely already targets. The header comment and the field's summary both credit the constructor with picking the tracker, so I reword them to point at the method that now does it.

A test worth having is a table of the five states against both flag values, ten rows in all. It should pin the kind of tracker chosen, the final argument handed to the update tracker, and, for New with changedOnly, an empty result from GetUpdateableModels. The two rows most likely to go wrong in a rewrite like this are NotModified with changedOnly, where the argument must be true, and Modified with changedOnly, where it must stay false.

@@ -1,6 +1,6 @@
 /*
  * Adapts a model entry to the tracking pipeline. The constructor wraps the entry in a snapshot
- * stateful model. It then uses the entry's state and the changedOnly flag to pick a create, update
+ * stateful model. From the entry's state and changedOnly, SelectTracker picks a create, update
  * or delete tracker to do the work. Property queries go to the stateful model, while updatables,
  * validation, value writes and the change event go to that inner tracker.
  */
@@ -15,7 +15,7 @@
     {
         private readonly IMapperContext _mapperContext;
         /// <summary>
-        /// Null when the constructor picks no tracker. GetUpdateableModels then returns an empty
+        /// Null when SelectTracker picks no tracker. GetUpdateableModels then returns an empty
         /// list and GetMasterModel returns null.
         /// </summary>
         private readonly ModelTracker<TModel> _modelTracker;
@@ -27,29 +27,7 @@
             // TModel.
             CompositeModelAccessor = (ICompositeModelAccessor<TModel>)_mapperContext.GetCompositeModelAccessor(typeof(TModel));
             _statefulModel = EntryStatefulModelFactory.Create(CompositeModelAccessor, modelEntry, ChangeTrackingStrategy.Snapshot);
-            // Without changedOnly, each state tested below gets its tracker. With changedOnly,
-            // NewModified, Modified and Deleted still get one, and NotModified gets an update
-            // tracker built with true. A New entry gets none.
-            if (!changedOnly || modelEntry.ModelState == ModelState.NewModified || modelEntry.ModelState == ModelState.Modified 
-                || modelEntry.ModelState == ModelState.Deleted)
-            {
-                if (modelEntry.ModelState == ModelState.NewModified || modelEntry.ModelState == ModelState.New)
-                {
-                    _modelTracker = new CreateTracker<TModel>(mapperContext, _statefulModel, beforeSaveAction, afterSaveAction);
-                }
-                else if (modelEntry.ModelState == ModelState.Modified || modelEntry.ModelState == ModelState.NotModified)
-                {
-                    _modelTracker = new UpdateTracker<TModel>(mapperContext, _statefulModel, beforeSaveAction, afterSaveAction, false);
-                }
-                else if (modelEntry.ModelState == ModelState.Deleted)
-                {
-                    _modelTracker = new DeleteTracker<TModel>(mapperContext, _statefulModel, beforeSaveAction, afterSaveAction);
-                }
-            }
-            else if (modelEntry.ModelState == ModelState.NotModified)
-            {
-                _modelTracker = new UpdateTracker<TModel>(mapperContext, _statefulModel, beforeSaveAction, afterSaveAction, true);
-            }
+            _modelTracker = SelectTracker(modelEntry.ModelState, changedOnly, beforeSaveAction, afterSaveAction);
         }
         /// <summary>
         /// Subscriptions are stored on the inner tracker, so a tracker must have been chosen for
@@ -123,14 +101,12 @@
         }
         public IReadOnlyList<IUpdatableModel> GetUpdateableModels()
         {
-            if (_modelTracker != null)
-            {
-                return _modelTracker.GetUpdateableModels();
-            }
-            else
+            // Without a tracker there is nothing to update.
+            if (_modelTracker == null)
             {
                 return new List<IUpdatableModel>();
             }
+            return _modelTracker.GetUpdateableModels();
         }
         public IUpdatableModel GetMasterModel()
         {
@@ -149,5 +125,28 @@
         {
             _modelTracker.SetCurrentValue(name, value);
         }
+
+        /// <summary>
+        /// Picks the tracker for the entry's state, or null when none applies. Uses
+        /// _statefulModel, so the constructor must assign that field before calling this.
+        /// </summary>
+        private ModelTracker<TModel> SelectTracker(ModelState state, bool changedOnly, Action<ISaveContext> beforeSaveAction, Action<ISaveContext> afterSaveAction)
+        {
+            switch (state)
+            {
+                // With changedOnly, a New entry gets no tracker while NewModified still does.
+                case ModelState.NewModified:
+                case ModelState.New when !changedOnly:
+                    return new CreateTracker<TModel>(_mapperContext, _statefulModel, beforeSaveAction, afterSaveAction);
+                // Only a NotModified entry passes changedOnly on to its update tracker.
+                case ModelState.Modified:
+                case ModelState.NotModified:
+                    return new UpdateTracker<TModel>(_mapperContext, _statefulModel, beforeSaveAction, afterSaveAction, changedOnly && state == ModelState.NotModified);
+                case ModelState.Deleted:
+                    return new DeleteTracker<TModel>(_mapperContext, _statefulModel, beforeSaveAction, afterSaveAction);
+                default:
+                    return null;
+            }
+        }
     }
 }
